The region and line-profile filters repeat the same small pieces of logic in several places. The inverted-text callback converts the native bounding RECT and maps the handler's status to a native return code inline, and it repeats the "continue" code as a bare literal in its no-handler branch. The line-profile filter copies each colour channel with three near-identical statements. It frees the three native buffers with the same checks twice, once on success and once on failure. Each of these should live in one place, so the copies cannot drift apart. Results, return codes and exceptions must stay exactly as they are.

Two filters in this part of the imaging code carry repeated logic. InvertedTextProcessFilter hands each region found by the native inverted-text pass to a user delegate. LineProfileFilter reads a red, green and blue profile along a line out of native buffers. Both work correctly today, but small rules are written out more than once. Changing one rule then means finding every copy.

In InvertedTextCallback the native RECT arrives as edges. The callback builds a Rectangle inline from left and top, with width right minus left and height bottom minus top. Next comes a switch on e.Status that assigns 1 for Continue, 2 for Ignore and -100 otherwise, each through a mutable returnValue and a break. The else branch, taken when no delegate is set, assigns the literal 1 again. A comment explains that this means Continue. So the native code for "continue" is written in two places. One of them is tied to DocCleanStatus only by a comment.

I want to pull two small static helpers into InvertedTextProcessFilter. ToRectangle takes the RECT by ref, as the callback already receives it, and returns the Rectangle. ToNativeStatus takes a DocCleanStatus and returns the native code, using direct returns in place of the assign-and-break pattern. The callback then reads as four steps: build the event args, call the delegate, map the status, dispose. The no-handler branch becomes ToNativeStatus(DocCleanStatus.Continue). That states in code what the comment states in prose, so both branches share one mapping. The comments that explained the edge arithmetic and the status mapping move onto the helpers, where the logic now sits.

The mapping itself stays the same. A rectangle with left 10, top 5, right 50 and bottom 25 still yields a Rectangle at (10, 5) with width 40 and height 20. Today that comes from the inline constructor; afterwards it comes from ToRectangle, doing the same subtraction. A handler that sets Ignore still produces 2. A status outside Continue and Ignore still falls to the default and produces -100. With m_callback null the result is still 1, because ToNativeStatus(Continue) returns 1. The order of events is also kept. The delegate runs, the status is read, e.Dispose runs, and only then is the native region handle deleted below the if/else. Those lines stay untouched.

I considered moving the status mapping onto InvertedTextEventArgs, for example as a method on the args class. The numbers 1, 2 and -100 belong to the native callback contract, though, not to the public event object. Putting them on a public type would widen the surface for no gain. A private static helper in the process filter keeps the contract next to the only code that uses it. For the same reason I am not adding a conversion operator or extension for Win32.RECT. That struct belongs to the wrapper layer and is probably shared by many callers.

LineProfileFilter.Process has the larger duplication. After L_LineProfile returns 1, it computes size as 1 plus the larger of the absolute x and y distances. It allocates three int arrays of that size. Inside an if (size > 0) guard, it calls Win32.CopyMemory three times with size * 4 bytes from the matching native pointer. It then frees pRed, pGreen and pBlue, each behind its own non-zero check, and calls DefaultEnd. The catch block repeats the same three guarded frees before DefaultCleanUp and the rethrow. The two groups of three guarded frees match apart from blank lines. The three copy statements differ only in which array and which pointer they use.

For the copy I add a private static CopyProfile(int buffer, int size) that returns int[]. It allocates an array of size ints and, under the same size > 0 guard, copies size * 4 bytes from new IntPtr(buffer) into it. Process then assigns red, green and blue from three calls. I keep the guard even though size is at least 1 here, since the absolute values are non-negative. Dropping it would be a separate judgment, and this should be a pure restructuring. The out parameters are still assigned only on the success path, as before. On a throw the compiler does not require them.

For the release I add ReleaseBuffers, which takes the three addresses, and a one-buffer ReleaseBuffer that performs the existing check: if the address is non-zero, call Win32.Free on it. Both the success path and the catch block call ReleaseBuffers with pRed, pGreen and pBlue. The success path keeps its place, after the copies and before DefaultEnd. The comment saying the native buffers are released only after their contents are copied stays above that call, because the ordering it describes still holds. The catch comment about releasing any allocated buffer before rethrowing also stays, directly above the call in the catch.

I considered a finally block so the free appears only once. The success path, however, frees before DefaultEnd, while the catch frees before DefaultCleanUp. Moving the free into a finally would run it after DefaultEnd on success and after the rethrow began on failure. That changes the order relative to the base-class end and cleanup steps, which probably touch the bitmap handle. I prefer two calls to one helper that leave the sequence exactly as it is.

The helpers pass the addresses by value, and ReleaseBuffer does not modify them. So the locals in Process keep exactly the values they hold today at every point. Nothing about when a buffer is or is not freed changes along any path through the method. The declaration comment on pRed, pGreen and pBlue, which says zero means no buffer and nothing to free, stays accurate. ReleaseBuffer applies precisely that rule.

Take a line from (0,0) to (10,4). Today size is 1 + max(10, 4) = 11, each array gets 11 elements, and CopyMemory moves 44 bytes per channel. Afterwards CopyProfile receives size 11, allocates 11 ints and copies 44 bytes from each pointer, so the arrays match. Now take a call where L_LineProfile returns something other than 1. The exception is thrown before any copy. The catch calls ReleaseBuffers, which skips every address still zero, just as the three inline checks skip them today, and then cleans up and rethrows.

Nothing outside these two internal classes needs to change. InvertedTextEventArgs, InvertedTextFilter and its FlagsConstants keep their names and members. The public ImageProcessing.InvertedText and line-profile entry points construct these filters and call Process with the same signatures, so they compile and behave as before. All new members are private static, so they add nothing to any public or internal surface. No native signature, flag value or struct layout changes.

A test should pin the callback mapping and the profile shapes. For the callback it should check that Continue, Ignore and an out-of-range DocCleanStatus return 1, 2 and -100, and that a null delegate returns 1. It should also check that the Rectangle handed to the delegate has the right width and height for a known RECT. For the line profile, a horizontal, a vertical and a diagonal line should each produce arrays of length 1 plus the longer axis distance. A failing native call should still surface the library exception with the returned code.

@@ -235,34 +235,16 @@
 			
 			if (m_callback != null)
 			{
-				// The native RECT stores edges, so width and height are differences; for example,
-				// left 10, right 50 gives a width of 40.
-				Rectangle rect = new Rectangle(pBoundingRect.left, pBoundingRect.top, 
-					pBoundingRect.right - pBoundingRect.left,
-					pBoundingRect.bottom - pBoundingRect.top);
-				InvertedTextEventArgs e = new InvertedTextEventArgs(hRgn,rect,iWhiteCount,iBlackCount);
+				InvertedTextEventArgs e = new InvertedTextEventArgs(hRgn, ToRectangle(ref pBoundingRect), iWhiteCount, iBlackCount);
 				m_callback(Owner, e);
-				// Maps the handler's choice to the native return code: Continue gives 1, Ignore
-				// gives 2, and any other status gives -100.
-				switch (e.Status)
-				{
-					case DocCleanStatus.Continue:
-						returnValue = 1;
-						break;
-					case DocCleanStatus.Ignore:
-						returnValue = 2;
-						break;
-					default:
-						returnValue = -100 ;
-						break;
-				}
+				returnValue = ToNativeStatus(e.Status);
 				// The managed Region is disposed before the native handle is deleted below.
 				e.Dispose();
 			}
 			else
 			{
 				// With no handler, every region is reported to the native layer as Continue.
-				returnValue = 1;
+				returnValue = ToNativeStatus(DocCleanStatus.Continue);
 			}
 
 
@@ -273,7 +255,35 @@
 				Win32.DeleteObject(hRgn);
 			}
 			return returnValue;
-		}		
+		}
+
+		/// <summary>
+		/// The native RECT stores edges, so width and height are differences; for example,
+		/// left 10, right 50 gives a width of 40.
+		/// </summary>
+		private static Rectangle ToRectangle(ref Win32.RECT rect)
+		{
+			return new Rectangle(rect.left, rect.top,
+				rect.right - rect.left,
+				rect.bottom - rect.top);
+		}
+
+		/// <summary>
+		/// Maps the handler's choice to the native return code: Continue gives 1, Ignore
+		/// gives 2, and any other status gives -100.
+		/// </summary>
+		private static int ToNativeStatus(DocCleanStatus status)
+		{
+			switch (status)
+			{
+				case DocCleanStatus.Continue:
+					return 1;
+				case DocCleanStatus.Ignore:
+					return 2;
+				default:
+					return -100;
+			}
+		}
 	}
 	
 	internal class LineProfileFilter : Filter
@@ -315,55 +325,56 @@
                 // (0,0) to (10,4) gives 1 + max(10, 4) = 11 samples per channel.
                 int size = 1 +  Math.Max(Math.Abs(start.X - end.X), Math.Abs(start.Y - end.Y));
 				
-				red = new int[size];
-				green = new int[size];
-				blue = new int[size];
-				
-				if (size > 0)
-				{
-					// Copies size * 4 bytes into each array, one 4-byte int per sample.
-					Win32.CopyMemory(red,new IntPtr(pRed),size * 4);
-					Win32.CopyMemory(green,new IntPtr(pGreen),size * 4);
-					Win32.CopyMemory(blue,new IntPtr(pBlue),size * 4);
-				}
+				red = CopyProfile(pRed, size);
+				green = CopyProfile(pGreen, size);
+				blue = CopyProfile(pBlue, size);
 
 				// The native buffers are released only after their contents have been copied into
 				// the managed arrays.
-				if (pRed != 0)
-				{
-					Win32.Free(pRed);
-				}
-				
-				if (pGreen != 0)
-				{
-					Win32.Free(pGreen);
-				}
-				
-				if (pBlue != 0)
-				{
-					Win32.Free(pBlue);
-				}
+				ReleaseBuffers(pRed, pGreen, pBlue);
 				DefaultEnd(image,0);
 			}
 			catch (System.Exception ex)
 			{
 				// Releases any buffer already allocated before the exception is rethrown, so a
 				// failed call does not leave native memory behind.
-				if (pRed != 0)
-				{
-					Win32.Free(pRed);
-				}
-				if (pGreen != 0)
-				{
-					Win32.Free(pGreen);
-				}
-				if (pBlue != 0)
-				{
-					Win32.Free(pBlue);
-				}
+				ReleaseBuffers(pRed, pGreen, pBlue);
 				DefaultCleanUp(image);
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Builds one channel of the profile from a native buffer, copying size * 4 bytes, one
+		/// 4-byte int per sample.
+		/// </summary>
+		private static int[] CopyProfile(int buffer, int size)
+		{
+			int[] values = new int[size];
+			if (size > 0)
+			{
+				Win32.CopyMemory(values, new IntPtr(buffer), size * 4);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Frees each native channel buffer that L_LineProfile allocated; a zero address means no
+		/// buffer was allocated and is skipped.
+		/// </summary>
+		private static void ReleaseBuffers(int pRed, int pGreen, int pBlue)
+		{
+			ReleaseBuffer(pRed);
+			ReleaseBuffer(pGreen);
+			ReleaseBuffer(pBlue);
+		}
+
+		private static void ReleaseBuffer(int buffer)
+		{
+			if (buffer != 0)
+			{
+				Win32.Free(buffer);
+			}
+		}
 	}
 }
